The row/rank layout can only fill the grid row by row. The per-line limit always caps how many children sit side by side. A vertical list or a menu that grows downward cannot be built without nesting extra parents. I want an Inspector option that fills columns first, so the same limit caps how many children stack in each column. All nine alignments must keep working. In the centred alignments, a short last column should sit in the middle of its column, the way a short last row already does today. With the option off, existing layouts must come out exactly as before.

Today SortTransform turns a child's list index into a grid position in one fixed way. The row is `numInList / maxCountInARow` and the column is `numInList % maxCountInARow`. The total row count is `((totalCount - 1) / maxCountInARow) + 1`, and `currRowColCnt` is the number of items in the index's own row, which is the full per-row count except on the last row. Every alignment then works from `row`, `col`, `rows` and `currRowColCnt`. The grid is therefore always row-major, and `maxInARow` can only mean items per row.

A column-major order is not just a swap of `row` and `col`. The centred alignments use different counts on the two axes. Horizontally they centre each row on its own item count `currRowColCnt`, so a short last row sits in the middle. Vertically they spread on the total `rows`, so every column lines up on the same row positions. In column-major order the roles swap. Each column should centre vertically on its own item count, so a short last column is centred. The columns as a whole should spread horizontally on the total number of columns. Swapping only `row` and `col` would keep centring x on a per-line count and y on the total. A short last column would then hang from the top of the grid, and the columns of a multi-column layout would each be centred on their own length instead of on the column count.

My plan is to compute the grid in line terms first. I take `line`, `posInLine`, `lines` and `currLineCnt` with the same arithmetic as today's four variables. Then I map them onto `row`, `col` and two spread counts, `xCenterCount` and `yCenterCount`. In the default row-first case this gives `row = line`, `col = posInLine`, `xCenterCount = currLineCnt` and `yCenterCount = lines`. Those are the values today's `row`, `col`, `currRowColCnt` and `rows` hold, so nothing moves. When the new public bool `fillColumnsFirst` is set, `col = line`, `row = posInLine`, `xCenterCount = lines` and `yCenterCount = currLineCnt`.

The non-centred alignments need nothing more. TopLeft, TopRight, BottomLeft, BottomRight and the column part of MiddleLeft and MiddleRight already place a cell purely from `row` and `col`. With the new mapping they fill downward (or upward for the Bottom ones) before stepping sideways. In column-first mode `maxCountInARow` simply caps the column length.

The centred cases need more work. The same centring block appears six times: horizontally in TopCenter, MiddleCenter and BottomCenter, and vertically in MiddleLeft, MiddleCenter and MiddleRight. Each copy names `currRowColCnt` or `rows` directly. I could patch all six to read the new counts, but that would leave six copies of a formula that now takes its count from a mode switch. I would rather move it into one private helper, `CenteredOffset(int index, int count, float half)`, and have each case call it with the right index, count and half-size. This also fixes the doc comment problem. The explanation of the factors (-1.5, -0.5, 0.5, 1.5 for four items; -1, 0, 1 for three) can live once on the helper instead of in two of the six copies.

The helper must return exactly what the inline code returns today. The existing block has three branches. The first returns 0 when `col == 0 && currRowColCnt == 1`, or the `rows` equivalent. Then comes a branch guarded by `count / 2 == 0`, and then the general formula. `count / 2 == 0` is integer division, so it holds only for counts 0 and 1. The count is at least 1 inside the layout loop, because `totalCount` is at least 1 and the per-line count is at least 1. A count of 1 always has index 0, so that case is already taken by the first branch. The middle branch therefore never runs. The helper returns 0 for `count <= 1` and otherwise computes `factor = index - (count / 2f) + 0.5f`. It returns `factor * half * 2f + factor * gap`, which keeps the original operation order so the floats match bit for bit.

Here is an example with `maxInARow = 3`, five children, MiddleCenter, `boundsSize` of one, `gap = 0` (so `halfX = halfY = 0.5`), and the renderer offset ignored. Today, and with the option off, there are two rows. Indices 0 to 2 land at x = -1, 0, 1 and y = +0.5, since the row factor is -0.5 and the result is negated. Indices 3 and 4 land at x = -0.5 and 0.5, y = -0.5. With `fillColumnsFirst` on, there are two columns, the first holding three and the second two. Index 0 becomes column 0, row 0, with x factor -0.5 over two columns, giving x = -0.5. Its y factor is -1 over three, so `targetY` is -1 and the y position is +1. Index 3 becomes column 1, row 0, with x = 0.5. Its column holds only two, so its y factor is -0.5 and it sits at y = +0.5, centred against the three-high first column.

Here is a second example with TopLeft and the same five children. Column-first gives index 2 at column 0, row 2. Its position is `(gap + 0.5, -(3 * gap + 2 + 0.5))`, directly below index 0. Today index 2 sits at column 2 of row 0, beside index 0.

Awake stays as it is. It still turns `maxInARow <= 0` into 1000. In column-first mode that now means up to 1000 children in a single column, which is the natural reading. The doc comment on `maxCountInARow` says "one row", so I reword it in line terms. I also extend the file's header comment and the worked example above the index maths so they describe lines rather than only rows. The comment on the MiddleLeft case about negation putting row 0 on top is still true, so it stays there in shortened form.

The new field goes next to `maxCountInARow`. It has a Chinese `Header` like its neighbours, so it reads the same in the Inspector. It defaults to false. Scenes and prefabs saved before it existed deserialize it as false, and the existing tests build the component with only `forceFixToSpace` and the transform scale touched. Their layouts therefore stay the same.

Some things stay untouched. The bounds gathering and the `forceFixToSpace` scaling run before each child's placement and do not depend on order. The `offset` subtraction is applied the same way in every case. LateUpdate's child-count check and Reset do not care about order either. Children with no renderer still log and return early as before.

A test should pin down a few things. With the option off, a multi-row MiddleCenter layout must give the same positions as today; the five-child numbers above are a good fixture. With the option on, TopLeft must stack indices 0 to 2 vertically at one x value, with index 3 starting the next column. MiddleCenter must centre a short last column vertically, so that index 3 of five sits at y +0.5 when index 0 sits at +1. A single child must still land on the origin in MiddleCenter, because the helper returns 0 for a count of one.

One edge case needs care. With `maxInARow <= 0` and column-first on, every child falls in column 0, so `xCenterCount` is 1 and x stays 0 in the centred modes. `yCenterCount` equals the child count, so the stack is centred vertically. That is the column counterpart of today's single unlimited row.

@@ -1,7 +1,8 @@
 /*
  * Lays out the active children of a parent in a grid of cells boundsSize wide and high, with gap
- * between them, up to a set number per row, anchored at the parent's origin by one of nine
- * alignments. Show gathers the active children and places each by its list index in SortTransform.
+ * between them, up to a set number per row (or per column when fillColumnsFirst is set), anchored
+ * at the parent's origin by one of nine alignments. Show gathers the active children and places
+ * each by its list index in SortTransform, filling rows first unless columns are asked for.
  * The child is shifted so the centre of its renderers' bounds, not its pivot, lands on the cell
  * centre, and it is first scaled to fit the cell when forceFixToSpace is set. Awake must run first
  * to set the parent and per-row count. With autoUpdate, LateUpdate schedules Show when the child
@@ -41,11 +42,19 @@
         [Header("每行的最大个数，大于0有效")]
         public int maxInARow = 5;
         /// <summary>
-        /// The per-row count actually used, set in Awake from maxInARow. A value of 0 or below
-        /// becomes 1000, which keeps up to 1000 children in one row.
+        /// The per-line count actually used, set in Awake from maxInARow. A line is a row, or a
+        /// column when fillColumnsFirst is set. A value of 0 or below becomes 1000, which keeps up
+        /// to 1000 children in one line.
         /// </summary>
         [Header("每行的最大个数，大于0有效")]
         int maxCountInARow = 5;
+
+        /// <summary>
+        /// When set, children fill each column row by row before moving on to the next column,
+        /// and maxInARow caps the count per column instead of per row. Off keeps row-first order.
+        /// </summary>
+        [Header("标记是否先按列排列，为真时maxInARow表示每列的最大个数")]
+        public bool fillColumnsFirst = false;
 
         [Header("排列时参照的父物体，为空则设为自己，要排列的物体就是其下的所有可见子物体")]
         public Transform targetTransformsParent;
@@ -142,13 +151,38 @@
                 return;
             }
 
-            // Example with 3 per row and 7 children: index 5 is row 1, column 2, there are 3 rows,
-            // and its row holds 3. Index 6 is row 2, column 0, and the last row holds (6 % 3) + 1
-            // = 1.
-            int row = numInList / maxCountInARow;//index排数
-            int col = numInList % maxCountInARow;//index在当前排数的坐标
-            int rows = ((totalCount - 1) / maxCountInARow) + 1; //rows总排数
-            int currRowColCnt = row < (rows - 1) ? maxCountInARow : ((totalCount - 1) % maxCountInARow) + 1;//当前index所在排数的个数
+            // A line is a row, or a column when fillColumnsFirst is set. Example with 3 per line
+            // and 7 children: index 5 is line 1, position 2, there are 3 lines, and its line
+            // holds 3. Index 6 is line 2, position 0, and the last line holds (6 % 3) + 1 = 1.
+            int line = numInList / maxCountInARow;//index所在的行(列)
+            int posInLine = numInList % maxCountInARow;//index在当前行(列)的坐标
+            int lines = ((totalCount - 1) / maxCountInARow) + 1;//总行(列)数
+            int currLineCnt = line < (lines - 1) ? maxCountInARow : ((totalCount - 1) % maxCountInARow) + 1;//当前index所在行(列)的个数
+
+            int row;
+            int col;
+            // The counts the centred alignments spread over: across a row horizontally, down a
+            // column vertically.
+            int xCenterCount;
+            int yCenterCount;
+            if (fillColumnsFirst)
+            {
+                // Each column is centred on its own count, so a short last column sits in the
+                // middle, while the columns themselves are spread by the total column count.
+                col = line;
+                row = posInLine;
+                xCenterCount = lines;
+                yCenterCount = currLineCnt;
+            }
+            else
+            {
+                // Each row is centred on its own count, so a short last row sits in the middle,
+                // while the rows themselves are spread by the total row count.
+                row = line;
+                col = posInLine;
+                xCenterCount = currLineCnt;
+                yCenterCount = lines;
+            }
 
             #region 确定好当前子物体的边界之后，以它的中心点所在的定点作为基准点
 
@@ -215,26 +249,7 @@
                 case AlignType.TopCenter:
                     {
                         #region 上中排序
-                        float targetX;
-                        // A lone item in a row is centred on the origin.
-                        if (col == 0 && currRowColCnt == 1)
-                        {
-                            targetX = 0f;
-                        }
-                        else
-                        {
-                            if (currRowColCnt / 2 == 0)
-                            {
-                                targetX = (col - (currRowColCnt / 2f)) * halfX * 2f + (col - (currRowColCnt / 2f)) * gap;
-                            }
-                            else
-                            {
-                                // Spreads the row's items evenly about x = 0 with a pitch of width
-                                // + gap. For 4 items, columns 0 to 3 get factors -1.5, -0.5, 0.5
-                                // and 1.5; for 3 items they get -1, 0 and 1.
-                                targetX = (col - (currRowColCnt / 2f) + 0.5f) * halfX * 2f + (col - (currRowColCnt / 2f) + 0.5f) * gap;
-                            }
-                        }
+                        float targetX = CenteredOffset(col, xCenterCount, halfX);
                         // Vertically the same as TopLeft, with rows stepping downward from the
                         // origin.
                         targetTransform.localPosition = new Vector3(targetX, -((row + 1) * gap + row * boundsSize.y + halfY), 0) - offset;
@@ -253,26 +268,10 @@
                 case AlignType.MiddleLeft:
                     {
                         #region 中左排序
-                        float targetY;
-                        if (row == 0 && rows == 1)
-                        {
-                            targetY = 0f;
-                        }
-                        else
-                        {
-                            if (rows / 2 == 0)
-                            {
-                                targetY = (row - (rows / 2f)) * halfY * 2f + (row - (rows / 2f)) * gap;
-                            }
-                            else
-                            {
-                                // Rows are spread evenly about y = 0 by the same formula as the
-                                // centred columns. The result is negated, so row 0 ends up on top.
-                                // With 3 rows the factors are -1, 0 and 1, placing row 0 one pitch
-                                // above the origin.
-                                targetY = (row - (rows / 2f) + 0.5f) * halfY * 2f + (row - (rows / 2f) + 0.5f) * gap;
-                            }
-                        }
+                        // Rows are spread evenly about y = 0 like the centred columns. The result
+                        // is negated, so row 0 ends up on top. With 3 rows the factors are -1, 0
+                        // and 1, placing row 0 one pitch above the origin.
+                        float targetY = CenteredOffset(row, yCenterCount, halfY);
                         targetTransform.localPosition = new Vector3((col + 1) * gap + col * boundsSize.x + halfX, -targetY, 0) - offset;
                         #endregion
                         break;
@@ -280,38 +279,8 @@
                 case AlignType.MiddleCenter:
                     {
                         #region 居中排序
-                        float targetX;
-                        if (col == 0 && currRowColCnt == 1)
-                        {
-                            targetX = 0f;
-                        }
-                        else
-                        {
-                            if (currRowColCnt / 2 == 0)
-                            {
-                                targetX = (col - (currRowColCnt / 2f)) * halfX * 2f + (col - (currRowColCnt / 2f)) * gap;
-                            }
-                            else
-                            {
-                                targetX = (col - (currRowColCnt / 2f) + 0.5f) * halfX * 2f + (col - (currRowColCnt / 2f) + 0.5f) * gap;
-                            }
-                        }
-                        float targetY;
-                        if (row == 0 && rows == 1)
-                        {
-                            targetY = 0f;
-                        }
-                        else
-                        {
-                            if (rows / 2 == 0)
-                            {
-                                targetY = (row - (rows / 2f)) * halfY * 2f + (row - (rows / 2f)) * gap;
-                            }
-                            else
-                            {
-                                targetY = (row - (rows / 2f) + 0.5f) * halfY * 2f + (row - (rows / 2f) + 0.5f) * gap;
-                            }
-                        }
+                        float targetX = CenteredOffset(col, xCenterCount, halfX);
+                        float targetY = CenteredOffset(row, yCenterCount, halfY);
                         // Both axes are centred, so the whole grid sits around the parent's
                         // origin.
                         targetTransform.localPosition = new Vector3(targetX, -targetY, 0) - offset;
@@ -321,22 +290,7 @@
                 case AlignType.MiddleRight:
                     {
                         #region 中右排序
-                        float targetY;
-                        if (row == 0 && rows == 1)
-                        {
-                            targetY = 0f;
-                        }
-                        else
-                        {
-                            if (rows / 2 == 0)
-                            {
-                                targetY = (row - (rows / 2f)) * halfY * 2f + (row - (rows / 2f)) * gap;
-                            }
-                            else
-                            {
-                                targetY = (row - (rows / 2f) + 0.5f) * halfY * 2f + (row - (rows / 2f) + 0.5f) * gap;
-                            }
-                        }
+                        float targetY = CenteredOffset(row, yCenterCount, halfY);
                         // Columns extend leftward as in TopRight, and rows are centred vertically.
                         targetTransform.localPosition = new Vector3(-((col + 1) * gap + col * boundsSize.x + halfX), -targetY, 0) - offset;
                         #endregion
@@ -353,22 +307,7 @@
                 case AlignType.BottomCenter:
                     {
                         #region 下中排序
-                        float targetX;
-                        if (col == 0 && currRowColCnt == 1)
-                        {
-                            targetX = 0f;
-                        }
-                        else
-                        {
-                            if (currRowColCnt / 2 == 0)
-                            {
-                                targetX = (col - (currRowColCnt / 2f)) * halfX * 2f + (col - (currRowColCnt / 2f)) * gap;
-                            }
-                            else
-                            {
-                                targetX = (col - (currRowColCnt / 2f) + 0.5f) * halfX * 2f + (col - (currRowColCnt / 2f) + 0.5f) * gap;
-                            }
-                        }
+                        float targetX = CenteredOffset(col, xCenterCount, halfX);
                         // Centred columns, with rows stacking upward.
                         targetTransform.localPosition = new Vector3(targetX, (row + 1) * gap + row * boundsSize.y + halfY, 0) - offset;
                         #endregion
@@ -383,6 +322,21 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Offset of the index-th of count cells spread evenly about 0 with a pitch of
+        /// 2 * half + gap. For 4 cells, indices 0 to 3 get factors -1.5, -0.5, 0.5 and 1.5; for 3
+        /// cells they get -1, 0 and 1. A lone cell is centred on 0.
+        /// </summary>
+        float CenteredOffset(int index, int count, float half)
+        {
+            if (count <= 1)
+            {
+                return 0f;
+            }
+            float factor = index - (count / 2f) + 0.5f;
+            return factor * half * 2f + factor * gap;
         }
 
         #region 自动同步目标排列
